The string length rule repeats itself. The code that reads a limit from another property of the model is written out twice, once for the maximum and once for the minimum, and the two copies differ only in names. The choice between the range text and the maximum-only text is also spread over the constructors and the validation code. A fix to one copy can easily miss the others. Each of these decisions should live in one place. Validation results, message texts and the public members must stay exactly as they are.

The validation code starts from two nullable locals, `maxLengthValue` and `minLengthValue`, filled from `MaxLength` and `MinLength`. It then runs two blocks that do the same job. Each one checks that a property name is set, calls `MemberHelper.GetNestedPropertyValue`, tests whether the result is an int, unboxes it into another local and assigns that local over the starting value. The only differences are the property name and the target variable.

The messages have a similar problem. One constructor formats `Dict.v_maxStringLength` with `MaxLength`, another formats `Dict.v_stringLenghtRange` with `MinLength` and `MaxLength`, and the validation code chooses between the same two resources depending on whether a minimum exists. So the rule "a minimum means the range text, otherwise the maximum text" is written as a conditional in one place and implied by the choice of resource in two others. Anyone who changes the texts or their arguments has to find all three.

There is also a smaller awkwardness that follows from the first one. `maxLengthValue` is declared as `int?` although `MaxLength` is a plain int and only ints are ever assigned over it. The code needs a comment to explain that the value cannot be null before it is compared with the string length. A type that says this directly is better than a comment that has to argue it.

For the lookup I want one private method, `ReadLimit`, that takes a property name and the model and returns `int?`. It returns null when the name is null or empty, and also when the value found is not an int. Each caller then writes the fallback with `??`: the maximum falls back to `MaxLength` and the minimum to `MinLength`. Because `MaxLength` is an int, the first expression has type int, so `maxLengthValue` can drop its nullable type. The second stays `int?`, which it must, because having no minimum is a valid state.

I considered passing the fixed bound into the method and letting it return the final value. That would force one return type on both limits, so the maximum would stay nullable, or I would need two overloads. Leaving the fallback at the call site keeps the method to a single question, which is whether the model supplies a limit, and it makes the precedence of the looked-up value readable on one line.

Inside `ReadLimit` I use `as int?` instead of the `is int` test followed by a cast. For a boxed value the two accept the same things: a boxed int gives its value, while null, a boxed long or a string gives null. That matters because the present code silently keeps the fixed bound for any other type, and I don't want to start converting or throwing here. Supporting more numeric types may be worth discussing some day, but it would change results, so it doesn't belong in this work.

For the texts I add `BuildLengthMessage`, which takes a nullable minimum and an int maximum and contains the only conditional. The constructor with a fixed maximum passes null as the minimum and still does so only when no message is supplied, so a custom message is kept as given. The constructor that sets both bounds passes both of them. `MinLength` has just been assigned from an int there, so it is never null and the range text is always chosen, even for a minimum of 0.

Take a model whose maximum property holds the int 10 and whose minimum property holds the int 2, with both names set. Today the first block replaces the fixed maximum with 10 and the second sets the minimum to 2, and a rebuilt message uses `v_stringLenghtRange` with 2 and 10. With the shared methods, `ReadLimit` returns 10 and then 2, neither fallback is used, and `BuildLengthMessage(2, 10)` formats the same resource with the same arguments. An 11-character string exceeds 10 and fails in both cases.

Now suppose the fixed maximum is 20, there is no minimum, and the maximum property holds the string "10". The present block sees that the value is not an int and leaves 20 in place. Afterwards `ReadLimit` returns null and `?? MaxLength` gives 20. With no minimum name set, the other call returns null without any lookup, `MinLength` is null, and the message for that pair is the maximum text with 20. A string of 20 characters still passes the maximum check, and one of 21 still fails.

The order of the lookups deserves some care, because a property getter on the model can have side effects or throw. The maximum is read first today, and I keep that order. Each property is still read once per validation, and an empty name still means that `GetNestedPropertyValue` is not called. I don't catch anything in the new method, so an exception from the lookup reaches the caller as it does now.

Nothing outside this class has to change. The constructors keep their parameters and the properties keep their types, and both new methods are private and static. A bill view model applies the attribute with the single value 20, and that usage still compiles and gets the same maximum text. Two comments do need attention. The one explaining why `maxLengthValue` is never null loses its point once the type is int, so only its example should remain. The note about which message is chosen belongs with the method that now makes the choice.

A test should pin down the fallback first: an int in the looked-up property wins, while null, a long and an unset name each leave the fixed bound in force, for the maximum and the minimum separately. It should then compare the message from each fixed-limit constructor with the formatted resource, and check that a supplied message survives. Finally, lengths exactly at the maximum and one above it would catch any slip in the comparison now that its right-hand side is a plain int.

@@ -58,7 +58,9 @@
 		{
 
 			// The message is formatted once here from the fixed limit.
-			MaxLength = maxLength;ErrorMessage = string.IsNullOrEmpty(errorMessage) ? string.Format(Dict.v_maxStringLength, MaxLength) : errorMessage;
+			MaxLength = maxLength;
+
+			ErrorMessage = string.IsNullOrEmpty(errorMessage) ? BuildLengthMessage(null, MaxLength) : errorMessage;
 
 		}
 
@@ -72,7 +74,7 @@
 
 			MinLength = minLength;
 
-			ErrorMessage = string.Format(Dict.v_stringLenghtRange, MinLength, MaxLength);
+			ErrorMessage = BuildLengthMessage(MinLength, MaxLength);
 
 		}
 
@@ -95,6 +97,28 @@
 
 		public int? MinLength { get; }
 
+		/// <summary>
+		/// Reads a limit from the named property of the model. Returns null when no name is set or
+		/// the value found is not an int, so the caller can fall back to its fixed bound.
+		/// </summary>
+		private static int? ReadLimit(string propertyName, object model)
+		{
+			if (string.IsNullOrEmpty(propertyName)) return null;
+
+			return MemberHelper.GetNestedPropertyValue(propertyName, model) as int?;
+		}
+
+		/// <summary>
+		/// With min 2 and max 10 the range message is used; with no min only the max message is
+		/// built.
+		/// </summary>
+		private static string BuildLengthMessage(int? minLength, int maxLength)
+		{
+			return minLength != null ?
+				string.Format(Dict.v_stringLenghtRange, minLength, maxLength)
+				: string.Format(Dict.v_maxStringLength, maxLength);
+		}
+
 
 
 		public override ValidationResult Validate(object model, object value)
@@ -113,45 +137,11 @@
 
 
 
-			// Starts from the fixed bounds; a lookup overrides one only when it returns a boxed
-			// int, and any other type or null keeps the fixed value.
-			int? maxLengthValue = this.MaxLength;
+			// A looked-up int overrides the fixed bound; when no name is set, or the value is null
+			// or of any other type, the fixed bound stays.
+			int maxLengthValue = ReadLimit(OppositeMaxProperty, model) ?? MaxLength;
 
-			int? minLengthValue = this.MinLength;
-
-
-
-			if (!string.IsNullOrEmpty(OppositeMaxProperty))
-
-			{
-
-				var rangeMaxPropertyValue = MemberHelper.GetNestedPropertyValue(OppositeMaxProperty, model);
-
-				if (rangeMaxPropertyValue is int)
-				{
-					int maxProperty = (int)rangeMaxPropertyValue;
-
-					maxLengthValue = maxProperty;
-
-				}
-
-			}
-
-			if (!string.IsNullOrEmpty(OppositeMinProperty))
-
-			{
-
-				var rangeMinPropertyValue = MemberHelper.GetNestedPropertyValue(OppositeMinProperty, model);
-
-				if (rangeMinPropertyValue is int)
-				{
-					int minProperty = (int)rangeMinPropertyValue;
-
-					minLengthValue = minProperty;
-
-				}
-
-			}
+			int? minLengthValue = ReadLimit(OppositeMinProperty, model) ?? MinLength;
 
 
 
@@ -159,13 +149,7 @@
 
 			{
 
-				// With min 2 and max 10 the range message is used; with no min only the max
-				// message is built.
-				ErrorMessage = minLengthValue != null ?
-
-					string.Format(Dict.v_stringLenghtRange, minLengthValue, maxLengthValue)
-
-					: string.Format(Dict.v_maxStringLength, maxLengthValue);
+				ErrorMessage = BuildLengthMessage(minLengthValue, maxLengthValue);
 
 			}
 
@@ -176,8 +160,7 @@
 
 
 
-			// maxLengthValue is never null here, because it starts from the int MaxLength and is
-			// only replaced by ints; with a max of 10, an 11-character string fails.
+			// With a max of 10, an 11-character string fails.
 			if (stringValue.Length > maxLengthValue) return ValidationResult.Fail;
 
 
